On the declaration form, the declare button goes grey without saying why. It is switched off when the period is already declared, when a declaration is still being processed, and when the security control cannot be loaded. In the last case a warning appears once and is gone after it is dismissed. Users should be able to hover over the disabled button and read the reason, and see every reason when more than one applies. When the button is available, its usual tooltip should be back. When the button is on or off must not change.

LoadSBJCXX settles the declare button in two stages. First it compares SBStr with 申报处理中 and 申报成功 and sets tsbDeclare.Enabled to false for either, true for anything else. Later, if creating the security control throws, the catch shows a warning, logs the error, sets Enabled to false again and returns. All these paths end in the same bare assignment, so the button looks identical whichever one turned it off, and the code that knew the cause drops it.

The two statuses also share one condition, although they mean different things to the user. With 申报处理中 a result is still pending, while with 申报成功 there is nothing left to do. The control failure is different again, because it is the only one the user can fix by installing something. Its message box does explain that, but only until it is closed; after that a grey button is all that remains.

The natural place for the explanation is the tooltip of the button itself. I considered another row in the grid, but the grid is bound before the status decision and before the control check, so a late failure would mean binding it again. Another message box for the status cases would interrupt people each time they merely look at a period that is already declared. A tooltip costs nothing until someone wonders about the button. From its name tsbDeclare is probably a tool strip button, and WinForms shows tooltips on disabled tool strip items, so the text is readable exactly when it is needed.

I want the enabled state and the text to be decided together, so one small method takes the reason: an empty reason means available, anything else means off with that text. It keeps the comparison in a local variable and does not read Enabled back, since a tool strip item also reports itself disabled when its owner is disabled, and the tooltip choice should follow the reason alone. Every place in this method that touches the button then goes through that call, which prevents an off state from slipping by without an explanation.

The usual tooltip has to come back as well. The form calls LoadSBJCXX again with the selected tax type, so the same button can go from off to on within one session. I therefore remember the tooltip the first time the state is set, before anything overwrites it, and restore it whenever the reason is empty. If the property gives null I store an empty string, so the capture happens only once and can never pick up one of my own reasons later.

The two stages can overlap. A period can be 申报成功 on a machine where the control also fails to load. If the second text simply replaced the first, the user would install the control and still find the button grey. So the catch passes the status reason followed by the control sentence; with an empty status reason only the control sentence remains. The warning, the log entry and the early return stay as they are.

Take SBStr equal to 申报成功 with no control problem. Today Enabled becomes false and the tooltip is not touched; afterwards Enabled is still false and the tooltip reads 本期已申报成功，不能重复申报。 Take 申报失败 with a control that cannot be created: today the button is enabled and then disabled with no lasting text, and afterwards it ends disabled with 安全控件未能加载，请先安装。 on the tooltip. For 未申报 or an empty status and no failure, the button is on and carries its usual tooltip.

A test should pin the enabled state for each status, the different texts for 申报处理中 and 申报成功, both sentences when a failure follows a declared status, and the return of the first tooltip after an off state. It still has to be checked whether other parts of the form set tsbDeclare.Enabled directly; if they do, the tooltip would keep its last text until the next LoadSBJCXX call.

@@ -236,10 +236,29 @@
             notesz.AppendChild(notesz.ChildNodes.Item(1).CloneNode(true));
         }
 
+        // The button's usual tooltip, remembered the first time its state is set.
+        private string declareUsualTip = null;
+
+        /// <summary>
+        /// Turns tsbDeclare on when offReason is empty and gives it back its usual tooltip.
+        /// Otherwise it turns the button off and shows offReason as the tooltip.
+        /// </summary>
+        private void SetDeclareAvailability(string offReason)
+        {
+            // Read before the first overwrite, so a reason is never mistaken for the usual text.
+            if (declareUsualTip == null)
+            {
+                declareUsualTip = tsbDeclare.ToolTipText ?? string.Empty;
+            }
+            bool available = string.IsNullOrEmpty(offReason);
+            tsbDeclare.Enabled = available;
+            tsbDeclare.ToolTipText = available ? declareUsualTip : offReason;
+        }
+
         /// <summary>
         /// Binds four name/value rows to dgvJCXX: taxpayer id, taxpayer name, the fixed 网上申报 and
         /// the declaration status. It then turns tsbDeclare on or off from that status and from the
-        /// security-control check below.
+        /// security-control check below. While the button is off, its tooltip gives the reason.
         /// </summary>
         private void LoadSBJCXX(string SZ)
         {
@@ -310,14 +329,16 @@
 
             // The declare button is off only while the status is 申报成功 or 申报处理中. Failed, undeclared
             // or empty statuses leave it on.
-            if (SBStr == "申报处理中" || SBStr == "申报成功")
-            {
-                tsbDeclare.Enabled = false;
-            }
-            else
-            {
-                tsbDeclare.Enabled = true;
-            }
+            string offReason = string.Empty;
+            if (SBStr == "申报处理中")
+            {
+                offReason = "本期申报正在处理中，暂不能再次申报。";
+            }
+            else if (SBStr == "申报成功")
+            {
+                offReason = "本期已申报成功，不能重复申报。";
+            }
+            SetDeclareAvailability(offReason);
 
 
             // This check runs after the status decision, so it can still turn off a button that
@@ -347,7 +368,9 @@
                         {
                             MessageEx.ShowWarnMsg("您尚未安装安全控件，请先安装！");
                             Log.Error(ex);
-                            tsbDeclare.Enabled = false;
+                            // The status reason stays in front, since installing the control
+                            // alone would not turn the button on again.
+                            SetDeclareAvailability(offReason + "安全控件未能加载，请先安装。");
                             return;
                         }
                     }
@@ -365,7 +388,7 @@
                         {
                             MessageEx.ShowWarnMsg("您尚未安装安全控件，请先安装！");
                             Log.Error(ex);
-                            tsbDeclare.Enabled = false;
+                            SetDeclareAvailability(offReason + "安全控件未能加载，请先安装。");
                             return;
                         }
                     }
